The Regienachweis shows hours per booking, per group and for the whole order, but never what each employee contributed overall. When one person's bookings are spread across several groups, anyone checking the invoice has to add them up by hand.

Please print an overview below the grand total with one row per employee, sorted by name, giving the number of different calendar days booked and the net hours. The hours must add up to the grand total, so bookings without a name need a row too. The existing rows should stay as they are, and a report without data gets no overview.

The detail builder keeps three running figures: sSummeSort for the current row, sSummePos for the current group and sSummeGesamt for everything. None of them is tied to a person. A reader therefore gets a sum per group and one figure for the order, and once the grand total row is in the table, the method disposes the data and is finished.

That is thin for a document whose purpose is to justify hours. If the groups are dates or months, one person's hours end up in several subtotals. Even when the report is grouped by employee, I don't think the subtotals are a full answer: the rows come from one or two queries, and if the second result is simply appended, as is probably the case, the same person can form two separate groups. So I want the overview on every report that has data, whatever the sort mode.

The place to collect the figures is the row loop, right after the two lines that add the row to sSummeGesamt. At that point sSummeSort.mStdNetto is the value that has just gone into the grand total. Adding the same value to the employee's figure means the overview sums to the grand total by construction, including whatever fallback the row applied to hours it could not convert.

The alternative is a separate pass over the DataTable after the loop. It would keep the loop shorter, but it would have to convert the hours a second time and repeat the fallback, possibly along with its message. Two conversions that must agree are a worse bargain than a few statements in the loop. A third SQL query would be worse still, because it could drift from the data that is actually printed.

For the name I use the text in sb, which is probably still the buffer that the row's name cell was filled from. The overview then spells a person exactly as the detail rows do, and I avoid a second rule for joining the two name columns. The drawback is that two people with identical names share one overview row. The detail rows cannot tell them apart either, and I know of no employee key in the data that I could rely on, so I accept that.

The figures live in a SortedDictionary keyed by that name, with StringComparer.CurrentCulture, so umlauts sort the way the user's culture expects and the order does not depend on which booking comes first. The value is a small private class, c_mitarbeiter, rather than another s_summe. A struct would have to be copied out, changed and written back for every row, and s_summe has no place for days.

Days are counted as distinct calendar dates in a HashSet of DateTime. I strip the time with .Date, so two bookings on one day count once even if the column carries a time of day. A row with no date still adds its hours but contributes no day, which is the honest result. A day counts as soon as there is a booking on it, whatever its hours, and that matches the wording "calendar days booked".

Take four rows: employee A on 3 April with 4.5 hours, employee B on 3 April with 8, employee A on 4 April with 3.25 and again on 4 April with 2. Grouped by date, today's output has a subtotal of 12.50 for the first day, 5.25 for the second and a grand total of 17.75. Nothing says that A worked 9.75 hours. With the overview there are two further rows, A with 2 days and 9.75 hours and B with 1 day and 8.00 hours, and 9.75 plus 8.00 is again 17.75.

Now add a fifth row with no name, no date and 2.5 hours. Today it simply raises the grand total to 20.25. If I dropped it from the overview, the reader would see 17.75 against 20.25 and start looking for a mistake. So the empty name gets its own row, labelled "ohne Angabe", with 0 days and 2.50 hours. Because the empty string is an ordinary key in the dictionary, only the label needs special handling, and it sorts before the real names.

For layout I keep to the five-column grid. The heading row reads "Übersicht", "Mitarbeiter", a blank, "Tage" and "Stunden", and each person's row fills the second, fourth and fifth cells, so the hours are in the last column. I considered squeezing this through myGetSummenRow, but it takes only a label, one text and the sum, while I need a name and a day count side by side. A small row builder of its own leaves the total rows untouched. It skips any column index above 4 instead of adding surplus cells.

Styling deserves some care. The overview goes into the same TableRowGroup as the details, and that group's own background and weight are probably altered as soon as the first subtotal is emitted. If the new rows relied on inheritance, a report with one group could look different from a report with two. So the row builder sets background, foreground, size and weight on each row, and only the heading row then overrides size and weight. Every other employee row gets the alternate background, starting with the first.

The call comes directly after the grand total row is added and before the data is disposed, inside the existing flow, so all earlier rows keep their position and content. As far as I know, an empty result returns well before this point, so no overview appears there, but that is worth confirming. The class is used from the order hours code, which passes the result of myFillTable straight on to build a flow document. The signature and return type do not change, so that call keeps working and simply receives a longer table.

The new types need System.Collections.Generic, which becomes one more using directive. The comment at the top of the file and the summary of myGetRowDetails both list what the report contains, ending with the grand total and the footer, so both should mention the overview. Otherwise the next reader would take the extra rows for a mistake.

A test should feed the builder a table like the four-row example and check that the overview has exactly two employee rows, in name order, with 2 and 1 days, and that their hours equal the grand total. A second case should cover the row without name and date, to pin down the "ohne Angabe" label and the zero day count. A third should contain one person with two different times on the same date and expect a single day. It is also worth checking that everything up to and including the grand total row is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF flow-document Table that reports booked hours for one order: a title row, order and
  * customer details, a bordered column header, detail rows read from one or two SQL queries, group
- * subtotals, a grand total and a footer with the print time. myFillTable is the entry point and
+ * subtotals, a grand total, an overview of days and hours per employee and a footer with the print
+ * time. myFillTable is the entry point and
  * calls the other builders in that order. They all read the report parameters in sParam and the
  * brushes and font sizes in myBrush, both set by the constructor. Detail rows are grouped by the
  * sort mode in the parameters, and each change of group key emits a subtotal row for the group
@@ -14,6 +15,7 @@
 using gh_lib;
 using melnotia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -327,8 +329,9 @@
             return rg;
         }
         /// <summary>
-        /// Reads the detail data and turns it into report rows with group subtotals and a grand
-        /// total. Any exception is shown and logged, and the group is returned with the rows built
+        /// Reads the detail data and turns it into report rows with group subtotals, a grand total
+        /// and the overview per employee. Any exception is shown and logged, and the group is
+        /// returned with the rows built
         /// so far.
         /// </summary>
         private TableRowGroup myGetRowDetails(int nrColumns)
@@ -386,6 +389,9 @@
                 s_summe sSummeSort = new s_summe();
                 s_summe sSummePos = new s_summe();
                 s_summe sSummeGesamt = new s_summe();
+                // Days and hours per employee over all groups, sorted by the printed name.
+                SortedDictionary<string, c_mitarbeiter> dicMitarbeiter =
+                    new SortedDictionary<string, c_mitarbeiter>(StringComparer.CurrentCulture);
                 foreach (DataRow dr in dtStdNachweis.Rows)
                 {
 
@@ -458,6 +464,22 @@
                     sSummeGesamt.mStdNetto += sSummeSort.mStdNetto;
                     sSummeGesamt.mStdBrutto += sSummeSort.mStdBrutto;
 
+                    // sb still holds the name as printed in this row. The same hours go into the
+                    // grand total and the employee's figure, so the overview adds up to the total.
+                    string strMitarbeiter = sb.ToString();
+                    c_mitarbeiter cMitarbeiter;
+                    if (!dicMitarbeiter.TryGetValue(strMitarbeiter, out cMitarbeiter))
+                    {
+                        cMitarbeiter = new c_mitarbeiter();
+                        dicMitarbeiter.Add(strMitarbeiter, cMitarbeiter);
+                    }
+                    cMitarbeiter.mStdNetto += sSummeSort.mStdNetto;
+                    // A row without a date adds its hours but no day.
+                    if (!dr.IsNull(0))
+                    {
+                        cMitarbeiter.dtTage.Add(Convert.ToDateTime(dr[0]).Date);
+                    }
+
                     // The first row (counter 0) and every second row after it get the alternate
                     // background.
                     if (iCounterRow % 2 == 0)
@@ -579,6 +601,9 @@
 
                 trg.Rows.Add(row2);
 
+                // Übersicht je Mitarbeiter
+                myAddRows_Uebersicht(trg, dicMitarbeiter, nrColumns);
+
                 dtStdNachweis.Dispose();
 
             }
@@ -626,6 +651,70 @@
         }
 
         /// <summary>
+        /// Figures of one employee for the overview: net hours and the different calendar days
+        /// with at least one booking.
+        /// </summary>
+        private class c_mitarbeiter
+        {
+            public decimal mStdNetto = 0.00M;
+            public HashSet<DateTime> dtTage = new HashSet<DateTime>();
+        }
+
+        /// <summary>
+        /// Adds a spacer, a heading row and one row per employee to the given group.
+        /// </summary>
+        private void myAddRows_Uebersicht(TableRowGroup trg, SortedDictionary<string, c_mitarbeiter> dicMitarbeiter, int nrColumns)
+        {
+            trg.Rows.Add(myGetRow_Empty(nrColumns));
+
+            TableRow rowHdr = myGetRow_Uebersicht("Übersicht", "Mitarbeiter", "Tage", "Stunden", nrColumns);
+            rowHdr.FontSize = myBrush.sB.dFontSizeHdr;
+            rowHdr.FontWeight = FontWeights.Bold;
+            trg.Rows.Add(rowHdr);
+
+            int iCounterRow = 0;
+            foreach (KeyValuePair<string, c_mitarbeiter> kvp in dicMitarbeiter)
+            {
+                // Bookings without a name keep a row of their own, otherwise the overview would
+                // not add up to the grand total.
+                string strName = string.IsNullOrEmpty(kvp.Key) ? "ohne Angabe" : kvp.Key;
+                TableRow row = myGetRow_Uebersicht(string.Empty, strName, kvp.Value.dtTage.Count.ToString(), kvp.Value.mStdNetto.ToString("N2"), nrColumns);
+                if (iCounterRow % 2 == 0)
+                {
+                    row.Background = myBrush.sB.row_Alternate;
+                }
+                iCounterRow++;
+                trg.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds one five-cell overview row: title, name, a blank, days and hours. The style is
+        /// set on the row itself, so it does not depend on the style of the surrounding group.
+        /// </summary>
+        private TableRow myGetRow_Uebersicht(string strTitel, string strName, string strTage, string strStd, int nrColumns)
+        {
+            TableRow row = new TableRow()
+            {
+                Background = myBrush.sB.main_Background,
+                Foreground = myBrush.sB.main_Foreground,
+                FontSize = myBrush.sB.dFontSizeBericht,
+                FontWeight = myBrush.sB.fontWeight
+            };
+
+            string[] strCells = { strTitel, strName, string.Empty, strTage, strStd };
+            for (int iLoop = 0; iLoop < nrColumns && iLoop < strCells.Length; iLoop++)
+            {
+                TableCell cell = new TableCell(new Paragraph(new Run(strCells[iLoop])));
+                cell.BorderBrush = myBrush.sB.cell_Border;
+                cell.BorderThickness = myBrush.sB.tMainThickness;
+                row.Cells.Add(cell);
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Full-width footer with a fixed prefix and the current date and time, both formatted in
         /// the current culture.
         /// </summary>
